When the device sends a 0x1D text-log frame, the parser decodes the UTF-8 text only to build a log line. If receive logging is switched off, as the command path does by default, that text is thrown away. Callers therefore have no way to see what the device printed, for example after a command fails. The decoded device text should be kept and made available to callers, regardless of the logging switch.

In readNext, every whole frame is checked for command byte 0x1D. For such a frame, byte 3 is read as the text length, the text bytes are copied out from byte 4 onward, and they are decoded as UTF-8. The decoded string is used only to build `str`, and `str` reaches the log only when `_isLogTxRx` is true. The command path probably sets `_isLogTxRx` from `HAS_LOG_MORE_FRAME`, which defaults to false, so in normal use the device's own messages disappear. Take the frame 70-78-1D-02-4F-4B. Today it decodes to "OK", builds a string, and drops it. The new behaviour should keep "OK" in memory, ready for a caller to fetch.

I want the parser to keep the decoded lines itself, in a bounded list. Callers get a copy of the list and a way to clear it. I considered turning logging on whenever a text frame arrives, but that would also bring back the raw RX dump that was deliberately silenced. It would also leave the text only in a log file, not in the program. An event would push text to a listener, but it runs on the reading thread and loses anything sent before a listener is attached. A list that callers fetch from fits better with how this class is already used: callers ask it for state, as they do with `MoreFrameCount`.

The list needs a limit so a chatty device cannot grow memory without end. When a new line pushes the count past `MAX_TEXT_LOG_LINES`, the oldest line is dropped, so the list never holds more than 500 lines. readNext probably runs on the serial reading thread, while getTextLogs and clearTextLogs will be called from the thread that sends commands. So every access to the list is locked on the list itself, and the getter returns a copy rather than the live list. The lock is separate from `_ack`, so it cannot interfere with the Monitor.Pulse handshake.

The text is stored only after the Array.Copy succeeds. A malformed length still throws as it does today, reaches the catch block, and adds nothing to the list. Decoding happens once, and both the log line and the stored entry use that one string. The log text keeps exactly the same format. clearBuf intentionally leaves the text list alone, because clearing the receive buffer before a new command should not erase what the device just reported. Callers who want a fresh start call clearTextLogs. Nothing else changes: ack matching, frame counting, the return value of readNext and `_isLogTxRx` behave as before.

A test should feed a buffer holding a text frame followed by a matched ack frame, with `_isLogTxRx` set to false. It should then check three things: getTextLogs returns exactly the decoded string, the ack is still completed, and MoreFrameCount is unaffected. A second case should feed more text frames than the limit and check that the count stays at `MAX_TEXT_LOG_LINES` and the first entry is the oldest one kept. A third should check that clearTextLogs empties the list.

@@ -66,6 +66,37 @@
             get { return this._moreFrameCount; }
         }
 
+        /// <summary>
+        /// Upper bound of decoded text-log lines kept in memory; the oldest line is dropped first.
+        /// </summary>
+        public const int MAX_TEXT_LOG_LINES = 500;
+        /// <summary>
+        /// Text of every decoded 0x1D frame, kept whether or not _isLogTxRx is on.
+        /// </summary>
+        private List<String> _textLogs = new List<String>();
+
+        /// <summary>
+        /// Returns a copy of the decoded text-log lines, oldest first.
+        /// </summary>
+        public String[] getTextLogs()
+        {
+            lock (_textLogs)
+            {
+                return _textLogs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every decoded text-log line kept so far. clearBuf does not touch them.
+        /// </summary>
+        public void clearTextLogs()
+        {
+            lock (_textLogs)
+            {
+                _textLogs.Clear();
+            }
+        }
+
 
 
         public void setWaitAck(BootMode_Ack ack)
@@ -138,7 +169,17 @@
                         
                         byte[] text_data = new byte[text_len];
                         Array.Copy(buf, 4, text_data, 0, text_len);
-                        str = String.Format("[{0}][RX][CMD_TEXT_LOG] {1}", Thread.CurrentThread.Name, System.Text.Encoding.UTF8.GetString(text_data));
+                        String text = System.Text.Encoding.UTF8.GetString(text_data);
+                        str = String.Format("[{0}][RX][CMD_TEXT_LOG] {1}", Thread.CurrentThread.Name, text);
+                        // Kept for callers even when _isLogTxRx is off and the line is not logged.
+                        lock (_textLogs)
+                        {
+                            _textLogs.Add(text);
+                            if (_textLogs.Count > MAX_TEXT_LOG_LINES)
+                            {
+                                _textLogs.RemoveAt(0);
+                            }
+                        }
                     }
 
                     // Data and flag are set before the pulse so the waiter sees them when it
